Bullets can pass through a role they should hit. The flight moves once per rendered frame while hits come from physics trigger events, so in slow frames whole stretches of the line are never tested. The last stretch before the target point is often skipped entirely, because the bullet is removed as soon as its time is up. Hits should not depend on frame rate, and the target point itself must be tested before a bullet disappears. A flight time of zero or less should count as immediate arrival. Motion should still look smooth, and mTime should still count seconds from zero.

The header says that this bullet hits through physics trigger events, yet its position is only ever advanced in Update. These are two different clocks. Update runs once per rendered frame, while trigger events come out of physics steps at a fixed interval. When a frame takes longer than a step, several steps run back to back with the bullet standing in one place, and then it jumps ahead by the whole frame. Nothing between the two places is ever tested.

The end of the flight has a second gap from the same cause. Update computes mRate, and once it is above 1 it goes straight to DestorySelf without moving the bullet. Whatever lies between the last drawn position and mShootTarget is skipped, and mShootTarget itself is normally never occupied during a physics step. That is an awkward place to be blind, since the target is the point the shot is aimed at.

Take a flight of 20 units with mShootTime 0.4 and frames of 0.15 s. Today the rates are 0.375 and 0.75, so physics sees the bullet at 7.5 and 15 units. The third frame gives 1.125 and the bullet is destroyed. A small collider at 10 units is jumped over, and one at 18 units is never approached. With flight advanced on steps of 0.02 s, the rate grows by 0.05 a step and the bullet is tested at every unit, then at the target. Rounding in the float sum may cost one extra step at the end, which the clamp absorbs.

So the flight belongs in FixedUpdate, with mTime growing by Time.fixedDeltaTime. I considered keeping the movement in Update and casting a ray from the previous position to the new one. That would add a second way of hitting next to the trigger events, with its own rules for layers and trigger colliders, and a thin ray would not match the bullet's own collider shape. Moving the bullet on the physics clock leaves the trigger path as the only one.

Moving only in FixedUpdate would look jerky when the display runs faster than physics. Update therefore keeps a role, but only for the picture: it places the bullet at mTime plus the time since the last step, Time.time minus Time.fixedTime. That offset is shorter than one step, so the next FixedUpdate always puts the bullet at the same point or further along, never back. mTime itself is not touched there, so drawing cannot alter what physics tests.

Arrival needs a small piece of state. When the rate reaches 1 in FixedUpdate, the bullet is placed at the target and marked as arrived, and the physics step that follows tests it there. Removal then happens in the next Update, which runs after that step. I prefer this to destroying it in the following FixedUpdate, because Destroy is deferred and one more physics step could run on a bullet that is already spent. In a long frame the bullet may rest at the target for several steps, which is harmless because it has not yet been given up.

A hit during a long frame raises a related point. Destroy does not take effect at once, so the remaining steps of that frame would go on moving a bullet that is finished. Clearing mIsBegin in DestorySelf stops both the flight and a repeated Destroy call, whichever path leads there.

Flight times of zero or below need a rule of their own. Today zero gives an infinite rate, or NaN if the frame delta is zero as well, and either way the bullet is removed without leaving its start. A negative time gives a rate that keeps falling, so the bullet flies backwards and never expires. Clamping alone would leave the negative case parked at the start forever, so I treat any non-positive mShootTime as a rate of 1: the bullet arrives on its first step, is tested there and is removed. Callers assign mShootStart, mShootTarget and mShootTime right after AddComponent, before Start runs, and that setup keeps working. mTime stays public and still counts seconds from zero, only in whole physics steps.

One limit remains: a bullet that covers more than the combined collider sizes in a single step can still skip a thin target. That now depends on speed and step length, not on rendering. A play mode test should force long frames and check that a role midway and another at mShootTarget are each hit. It should also check that a bullet with nothing in its path is gone by the Update after arrival, and that zero and negative times end at the target.

@@ -2,8 +2,10 @@
  * Moves a projectile in a straight line from mShootStart to mShootTarget over mShootTime seconds,
  * but hits through physics trigger events rather than distance checks. A hit needs a collider
  * named mColliderName whose object has a BattleRoleBase of a type listed in mTargetTypeList. That
- * role takes damage once and the bullet destroys itself. If the flight time ends first, the bullet
- * is removed without dealing damage.
+ * role takes damage once and the bullet destroys itself. The flight advances on physics steps, so
+ * which points of the line are checked does not depend on the frame rate. If the bullet gets to
+ * mShootTarget and at least one physics step there brings no hit, it is removed without dealing
+ * damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
     public Vector3 mShootStart;
     //射击时间
     public float mShootTime;
-    //累加时间
+    //累加时间(按物理步累加)
     public float mTime;
     float mRate;
+    //已到达终点
+    bool mIsArrived;
     //开始子弹飞
     bool mIsBegin;
     //已命中
@@ -32,22 +36,46 @@
         mIsBegin = true;
         transform.position = mShootStart;
         mTime = 0;
+        mIsArrived = false;
         transform.forward = mShootTarget - transform.position;
         
 	}
 
+    // Trigger events only come from physics steps, so the flight advances on those steps. Each one
+    // checks its own point of the line, however long the rendered frames are.
+    void FixedUpdate() {
+        if (mIsBegin && !mIsArrived) {
+            mTime += Time.fixedDeltaTime;
+            // With mShootTime 0.4 and steps of 0.02 s, five steps make the rate 0.25 and the bullet
+            // sits a quarter of the way along the line.
+            mRate = GetRate(mTime);
+            mIsArrived = mRate >= 1;
+            MoveToRate(mRate);
+        }
+    }
+
+    // A flight without a positive duration is already at its end.
+    float GetRate(float time) {
+        if (mShootTime <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01(time / mShootTime);
+    }
+
+    void MoveToRate(float rate) {
+        transform.position = mShootStart + (mShootTarget - mShootStart) * rate;
+    }
+
     void Update() {
         if (mIsBegin) {
-            mTime += Time.deltaTime;
-            // With mShootTime 0.4, after 0.1 s the rate is 0.25 and the bullet sits a quarter of
-            // the way along the line.
-            mRate = mTime / mShootTime;
-            if (mRate <= 1)
+            if (mIsArrived)
             {
-                transform.position = mShootStart + new Vector3((mShootTarget.x - mShootStart.x) * mRate, (mShootTarget.y - mShootStart.y) * mRate, (mShootTarget.z - mShootStart.z) * mRate);
+                // The physics step after arrival has run by now and nothing was hit at the target.
+                DestorySelf();
             }
             else {
-                DestorySelf();
+                // Only smooths the picture between two steps, the next step sets its own point.
+                MoveToRate(GetRate(mTime + (Time.time - Time.fixedTime)));
             }
         }
       
@@ -57,6 +85,8 @@
     //自我摧毁
 
     void DestorySelf() {
+        // Destroy is deferred, so stop the flight for the steps left in this frame.
+        mIsBegin = false;
         Destroy(this.gameObject);
     }
 
